The embedded chart data tag is a prefix of the removed chart data tag: "!chartData" is the start of "!chartDataRemoved". Any code that tests tags with StartsWith treats a removed-chart-data node as embedded chart data. The class encourages prefix tests through its linked group, so this is a trap. A comment currently warns about it instead of removing it. The embedded chart data tag should get a value that begins no other tag. Prefix and exact comparisons should then both tell the categories apart. The comments should state that rule.

The class is a flat set of const strings used as category tags. The header says tags compare as case-sensitive strings and only requires the values to be distinct. The values are distinct, but distinctness is not the only property callers rely on. The LinkedPrefix comment invites StartsWith tests, because "!linked" is the start of the five linked tags. Once prefix tests are normal in the code base, no other pair of values may share a prefix by accident.

One pair does share a prefix. EmbeddedChartData is "!chartData" and ChartDataRemoved is "!chartDataRemoved". The comment above EmbeddedChartData says so: a prefix test against EmbeddedChartData also matches that tag, and only an exact comparison tells the two apart. That comment records the bug rather than fixing it. Anyone who writes a StartsWith check for embedded chart data, for example to catch suffixed variants the way the linked group works, silently picks up removed-chart-data nodes too.

Take a tag of "!chartDataRemoved" as an example. Today "!chartDataRemoved".StartsWith(EmbeddedChartData) is true, so the node is sorted into the embedded chart data category. After the fix EmbeddedChartData is "!embeddedChartData". The same test is false, because the strings differ at the second character. A tag of "!embeddedChartData" still passes both the equality test and the prefix test against EmbeddedChartData. Equality results do not change for either tag: each constant still equals only itself.

I fix this by changing the value rather than leaving a warning. I considered renaming ChartDataRemoved instead, but EmbeddedChartData is the odd one out. It sits next to EmbeddedObjects, "!embeddedObjects", yet it lacks the "!embedded" stem. "!embeddedChartData" matches its member name and its neighbour. It is not a prefix of any other value, and no other value is a prefix of it. "!embeddedObjects" and "!embeddedChartData" share only "!embedded", and neither contains the other. I also considered adding a helper that does ordinal exact matching, but that would leave the trap for anyone using StartsWith directly. Fixing the data closes the trap at its source.

The members are const, so the new value is compiled into every use site. The class is internal, so those sites are all in this assembly and a rebuild picks the value up. Callers that refer to NodeTags.EmbeddedChartData keep compiling and keep getting a tag that equals only itself. Nothing else in the program references the class by name in a way that depends on the literal. One risk remains: some code may compare against the literal "!chartData" rather than the constant, or a saved setting may hold it. These tags name tree-view categories, so that is probably not the case, but the literal should be searched for before the change goes in.

The comments need updating so they stay true. The header gains the rule that no value may begin with another value, with LinkedPrefix named as the one deliberate exception. The LinkedPrefix summary gains the converse: a tag outside the linked group must never begin with "!linked". Otherwise a later addition such as "!linkedinSomething" would break the group test. The comment on EmbeddedChartData currently describes the collision. It is rewritten to describe the value and why it has the "!embedded" stem. ChartDataRemoved gets a short summary stating that it does not begin with EmbeddedChartData, so a reader at either end of the pair sees the relationship.

I checked the remaining values against the new rule. "!fonts" and "!fontStyles" differ by case at the sixth character, and comparison is case-sensitive, so neither begins the other. "!ink" and "!internalLinks" diverge at the fourth character. The hidden, empty, unused, custom and fileReview families share stems, but no full value is the start of another. The ThreeDModels casing and the autofit naming are separate matters and stay as they are.

A test should enumerate the const string fields of NodeTags with reflection. It should assert that for every ordered pair of distinct fields, neither value starts with the other under ordinal comparison, except when the shorter one is LinkedPrefix. It should also pin the specific case: "!chartDataRemoved".StartsWith(NodeTags.EmbeddedChartData, StringComparison.Ordinal) is false, and every linked tag starts with LinkedPrefix.

@@ -3,7 +3,9 @@
  * hidden content and file review settings. Every value begins with "!". Because the members are
  * const, each value is compiled into the code that uses it. Tags compare as ordinary
  * case-sensitive strings, so every value must stay distinct for a tag to identify only one
- * category.
+ * category. No value may begin with another value either, so that a prefix test never confuses
+ * two categories. The one deliberate exception is LinkedPrefix, which exists to match the linked
+ * tags as a group.
  */
 namespace PowerPointAddIn
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// The five linked tags below, from "!linkedObjects" to "!linkedVideo", all begin with this
         /// value. A StartsWith test against it therefore matches any of them, while an equality
-        /// test matches none of them.
+        /// test matches none of them. It is the only value meant to be used as a prefix, so a tag
+        /// outside the linked group must never begin with "!linked".
         /// </summary>
         public const string LinkedPrefix = "!linked";
         
@@ -20,11 +23,12 @@
         
         public const string EmbeddedObjects = "!embeddedObjects";
         /// <summary>
-        /// ChartDataRemoved, "!chartDataRemoved", begins with this value. A prefix test against
-        /// EmbeddedChartData would therefore also match that tag, and only an exact comparison
-        /// tells the two apart.
+        /// Chart data embedded in the presentation. The value carries the "!embedded" stem that
+        /// EmbeddedObjects uses, so it begins no longer tag: ChartDataRemoved,
+        /// "!chartDataRemoved", does not start with it, and a prefix test against
+        /// EmbeddedChartData matches only its own tag, just as an exact comparison does.
         /// </summary>
-        public const string EmbeddedChartData = "!chartData";
+        public const string EmbeddedChartData = "!embeddedChartData";
 
         public const string LinkedObjects = "!linkedObjects";
         public const string LinkedImages = "!linkedImages";
@@ -79,6 +83,11 @@
         /// </summary>
         public const string ThreeDModels = "!threedmodels";
 
+        /// <summary>
+        /// Marks chart data that has been removed. This value does not begin with
+        /// EmbeddedChartData, and EmbeddedChartData does not begin with it, so neither a prefix
+        /// test nor an exact comparison confuses the two categories.
+        /// </summary>
         public const string ChartDataRemoved = "!chartDataRemoved";
 
         public const string RevisionTrackingData = "!revTrackingData";
